Simulated runs acquire MS2 unlike any real instrument. Every peptide eluting above a third of its apex is fragmented in every cycle, always alone in its scan, and both writers state an isolation width of 2 whatever the test needs. Tests of chimeric spectra, reporter ion interference or missed precursors must therefore build scans by hand. Let a simulation optionally limit the MS2 scans per cycle to the most abundant peptides, avoid refragmenting a precursor for some time, and mix in co-isolated peptides for a chosen isolation width, which both formats record. Existing calls must produce the same runs as today.

Simulate decides on MS2 scans with one test per peptide and cycle: an elution above 0.33 and no NoMs2 flag. Whatever passes gets a scan holding only its own fragments. That suits identification tests, but it leaves out the three things that make real data-dependent data hard: a limited number of scans per cycle, exclusion of precursors that were just fragmented, and neighbours that fall into the same isolation window.

The gap is felt by the tests. One of the label tests already computes the fragments of a second peptide itself so that it can place them in another peptide's scan. The simulator knows the isotope peaks and the elution of every peptide at every time, so it is the right place to decide what an isolation window catches and in what proportion.

I put the choices in a small settings class, SimAcquisition, passed as an optional last argument. Putting them on SimPeptide would be wrong, since a scan limit or a window width belongs to the run and not to a peptide. Four more optional parameters on Simulate would also work, but they would make calls hard to read next to the start, end, cycle and seed numbers. Existing calls with five arguments compile as they stand.

The defaults have to reproduce today's runs exactly, including the random numbers. The generator is drawn for the MS1 noise and then once per fragment, in the order of the scans. I keep that order: the fragment code moves into FragmentPeaks with the same single draw from 20000 to 30000 per fragment, and co-isolated peptides only draw when co-isolation is on. With no limit and no exclusion, SelectPrecursors returns all candidates in peptide order.

For the limit I rank by the peptide's intensity times its elution at that moment. Take two peptides at their apex in the same cycle, the first with intensity 5e6 and the second with 2e7. The present lines write two MS2 scans, at 0.004 and 0.008 min after the MS1 scan, the weaker peptide first. With TopN at 1 there is a single scan at 0.004 min, and it belongs to the second peptide. With TopN at 2 there are two again, but the stronger one comes first, as an instrument would do it.

For exclusion I compare precursor m/z and not peptide identity, because an instrument knows nothing of sequences. Two isomers with the same charge share one m/z, so fragmenting one blocks the other, even within the same cycle. The tolerance is 10 ppm. Suppose a peptide has elutions of 0.2, 0.5, 0.9, 1.0, 0.9, 0.5 and 0.2 over seven cycles. Today it gets five MS2 scans. With an exclusion longer than those cycles it gets one, at 0.5 on the rising flank, well before the apex.

An excluded peptide does not use up a place under the limit: the loop skips it and goes on to the next most abundant candidate. That is the point of exclusion, since it lets weaker peptides be seen at all. The retention time is a running sum of cycle lengths, so a comparison with an exact end time could go either way by rounding. I allow 1e-6 min, so that an exclusion of 0.1 min with cycles of 0.05 min reliably ends two cycles later.

Co-isolation rests on the isotope envelope. The present loop computes the m/z of each isotope peak and drops those below 1 % of the total. The same peaks are now needed to see what lies within half the isolation width of the precursor m/z. I therefore compute them once per peptide in Envelope and let the MS1 spectrum and the isolation window share them. The rounding to four decimals and the 1 % cut stay as they are, so the MS1 peaks do not change.

A co-isolated peptide contributes in proportion to its isolated signal relative to that of the selected peptide. If the selected peptide has abundance 4e6 with 0.9 of its envelope in the window, and the neighbour has 2e6 with 0.45, the factor is 9e5 over 3.6e6, which is 0.25. A neighbour fragment drawn at 24000 then appears at 6000. Contributions below 1 % are dropped, in line with the other cuts. The selected peptide's share is taken as at least 0.01, so that a very large peptide whose monoisotopic peak falls under the envelope cut cannot cause a division by zero.

Peaks at the same m/z have to add up. Two tryptic peptides ending in lysine share their y1 ion, and a spectrum with that m/z twice would be neither realistic nor comfortable for a reader. If the selected peptide has 25000 there and the neighbour 22000 at a factor of 0.25, the mixed scan has one peak of 30500. I merge only when a neighbour really contributes, since merging always could change the scans of a peptide whose own b and y ions coincide.

Reporter ions take the same path, as they are ordinary peaks by the time spectra are mixed. A channel of 10000 in the selected peptide and 2000 in a neighbour at 0.25 becomes 10500, which is the interference a ratio test wants. NoMs2 needs a clear meaning here: such a peptide is never selected, but its fragments can still turn up in the scan of a neighbour. That is the natural way to set up a peptide that only a search of chimeric spectra can find, so I say so on the field.

The width must also reach the files. WriteThermo has the text 2.0 fixed in its trailer, and WriteBruker has the value 2 fixed for variable 8, which probably holds the width, as variable 7 beside it holds the precursor m/z. I add IsolationWidth to SimScan with a default of 2, so scans that tests build themselves are written as before. The format 0.0### keeps 2 as 2.0 and writes 0.75 as 0.75. Both writer comments need adjusting, as one of them states the width of 2 as a fact.

One thing I leave alone is that the MS1 spectrum assigns peaks by m/z, so of two peptides with identical rounded m/z the later one replaces the earlier. Adding them up would be more faithful, but it could alter existing runs. A test with exact isomers should keep in mind that MS1 then shows only one of them, while selection and mixing use both abundances.

A test should first pin down that a run simulated without settings equals one with default settings, scan by scan. Then two coeluting peptides of unequal intensity should give one scan per cycle under a limit of 1. An exclusion longer than a peak should give exactly one scan of the peptide. A neighbour inside the window should add its fragments at the expected proportion, and disappear when the width is narrowed past its isotope peaks. Finally, a width other than 2 should be read back from both formats.

@@ -20,6 +20,7 @@
         public double ApexRt;
         public double Intensity;
         public bool Oxidized;
+        /// <summary>Never selected for MS2; with co-isolation its fragments can still be in the scans of other peptides.</summary>
         public bool NoMs2;
         /// <summary>Lys8 and Arg10 (13C, 15N) in MS1 and the precursor m/z; fragments stay light.</summary>
         public bool Heavy;
@@ -33,9 +34,33 @@
         public int Level;
         public double Rt;
         public double PrecursorMz;
+        /// <summary>Full width of the isolation window in m/z, of MS2 scans only.</summary>
+        public double IsolationWidth = 2;
         public int Charge;
         public double[] Mz;
         public double[] Intensity;
+    }
+
+    /// <summary>
+    /// How the MS2 scans of a simulated run are acquired. The defaults fragment every eluting
+    /// peptide in every cycle, each alone in its scan.
+    /// </summary>
+    public class SimAcquisition
+    {
+        /// <summary>
+        /// Most MS2 scans in a cycle, the most abundant peptides first; 0 for no limit, with the
+        /// scans in the order of the peptides.
+        /// </summary>
+        public int TopN;
+        /// <summary>Minutes for which a fragmented precursor m/z (within 10 ppm) is not selected again.</summary>
+        public double DynamicExclusion;
+        /// <summary>Full width of the isolation window in m/z, centered on the precursor m/z.</summary>
+        public double IsolationWidth = 2;
+        /// <summary>
+        /// MS2 scans also have the fragments and reporter ions of other peptides with isotope peaks
+        /// in the isolation window, in proportion to their isolated signal.
+        /// </summary>
+        public bool CoIsolation;
     }
 
     /// <summary>
@@ -106,48 +131,137 @@
         /// Cycles of one MS1 scan over [300, 1600] followed by one MS2 scan for every peptide
         /// eluting at more than a third of its apex (unless NoMs2); the isotope envelope is the
         /// peptide's isotope distribution down to 1 % of the total. Scans are numbered from 1.
-        /// </summary>
-        public static List<SimScan> Simulate(SimPeptide[] peptides, double rtStart, double rtEnd, double cycle, int seed)
-        {
+        /// The acquisition can restrict the selection of precursors and mix co-isolated peptides
+        /// into the MS2 scans.
+        /// </summary>
+        public static List<SimScan> Simulate(SimPeptide[] peptides, double rtStart, double rtEnd, double cycle, int seed,
+            SimAcquisition acquisition = null)
+        {
+            if (acquisition == null) acquisition = new SimAcquisition();
             var random = new Random(seed);
             var scans = new List<SimScan>();
-            var isotopes = peptides.Select(p => Composition(p.Sequence, p.Oxidized, p.Heavy, p.Tmt != null).GetIsotopeDistribution(0.1)).ToArray();
+            var envelopes = peptides.Select(p => Envelope(p)).ToArray();
+            double[] precursorMz = peptides.Select(p => Math.Round(Mz(p.Sequence, p.Charge, p.Oxidized, p.Heavy, p.Tmt != null), 4)).ToArray();
+            var excluded = new List<(double Mz, double Until)>();
             for (double rt = rtStart; rt < rtEnd; rt += cycle)
             {
                 var peaks = new SortedDictionary<double, double>();
                 for (int k = 0; k < 10; k++) peaks[Math.Round(300 + random.NextDouble() * 1300, 4)] = 1e4 * (1 + random.NextDouble());
-                var selected = new List<SimPeptide>();
+                var candidates = new List<int>();
+                var abundances = new double[peptides.Length];
                 for (int i = 0; i < peptides.Length; i++)
                 {
                     SimPeptide p = peptides[i];
                     double elution = Math.Exp(-(rt - p.ApexRt) * (rt - p.ApexRt) / (2 * ElutionSigma * ElutionSigma));
                     if (elution < 0.01) continue;
-                    for (int iso = 0; iso < isotopes[i][0].Length; iso++)
-                    {
-                        if (isotopes[i][1][iso] < 0.01) continue;
-                        peaks[Math.Round(Molecule.ConvertToMz(isotopes[i][0][iso], p.Charge), 4)] = p.Intensity * elution * isotopes[i][1][iso];
-                    }
-                    if (elution > 0.33 && !p.NoMs2) selected.Add(p);
+                    abundances[i] = p.Intensity * elution;
+                    foreach ((double mz, double share) in envelopes[i]) peaks[mz] = abundances[i] * share;
+                    if (elution > 0.33 && !p.NoMs2) candidates.Add(i);
                 }
                 scans.Add(new SimScan {Number = scans.Count + 1, Level = 1, Rt = Math.Round(rt, 4),
                     Mz = peaks.Keys.ToArray(), Intensity = peaks.Values.Select(x => Math.Round(x)).ToArray()});
+                List<int> selected = SelectPrecursors(candidates, precursorMz, abundances, rt, acquisition, excluded);
                 for (int k = 0; k < selected.Count; k++)
                 {
-                    SimPeptide p = selected[k];
-                    double[] fragments = Fragments(p.Sequence, p.Charge, p.Oxidized, p.Tmt != null).Select(x => Math.Round(x, 4)).ToArray();
-                    double[] intensities = fragments.Select(x => (double) random.Next(20000, 30000)).ToArray();
-                    if (p.Tmt != null)
+                    int index = selected[k];
+                    SimPeptide p = peptides[index];
+                    FragmentPeaks(p, random, out double[] fragments, out double[] intensities);
+                    if (acquisition.CoIsolation)
                     {
-                        fragments = TmtReporterMz.Concat(fragments).ToArray();
-                        intensities = p.Tmt.Concat(intensities).ToArray();
-                        Array.Sort(fragments, intensities);
+                        double own = abundances[index] *
+                            Math.Max(0.01, IsolatedShare(envelopes[index], precursorMz[index], acquisition.IsolationWidth));
+                        for (int i = 0; i < peptides.Length; i++)
+                        {
+                            if (i == index) continue;
+                            double factor = abundances[i] * IsolatedShare(envelopes[i], precursorMz[index], acquisition.IsolationWidth) / own;
+                            if (factor < 0.01) continue;
+                            FragmentPeaks(peptides[i], random, out double[] otherMz, out double[] otherIntensities);
+                            AddPeaks(ref fragments, ref intensities, otherMz, otherIntensities, factor);
+                        }
                     }
                     scans.Add(new SimScan {Number = scans.Count + 1, Level = 2, Rt = Math.Round(rt + 0.004 * (k + 1), 4),
-                        PrecursorMz = Math.Round(Mz(p.Sequence, p.Charge, p.Oxidized, p.Heavy, p.Tmt != null), 4), Charge = p.Charge, Mz = fragments,
+                        PrecursorMz = precursorMz[index], IsolationWidth = acquisition.IsolationWidth, Charge = p.Charge, Mz = fragments,
                         Intensity = intensities});
                 }
             }
             return scans;
+        }
+
+        /// <summary>
+        /// The isotope peaks of the peptide with at least 1 % of the total: m/z and share of the total.
+        /// </summary>
+        private static (double Mz, double Share)[] Envelope(SimPeptide p)
+        {
+            var isotopes = Composition(p.Sequence, p.Oxidized, p.Heavy, p.Tmt != null).GetIsotopeDistribution(0.1);
+            var envelope = new List<(double Mz, double Share)>();
+            for (int iso = 0; iso < isotopes[0].Length; iso++)
+            {
+                if (isotopes[1][iso] < 0.01) continue;
+                envelope.Add((Math.Round(Molecule.ConvertToMz(isotopes[0][iso], p.Charge), 4), isotopes[1][iso]));
+            }
+            return envelope.ToArray();
+        }
+
+        /// <summary>
+        /// The candidates (peptide indices) fragmented in the cycle at rt. Precursors are excluded by
+        /// m/z, as on an instrument, so that isomers block each other; excluded is kept up to date.
+        /// </summary>
+        private static List<int> SelectPrecursors(List<int> candidates, double[] precursorMz, double[] abundances, double rt,
+            SimAcquisition acquisition, List<(double Mz, double Until)> excluded)
+        {
+            // rt is a running sum, hence the tolerance
+            excluded.RemoveAll(x => x.Until <= rt + 1e-6);
+            IEnumerable<int> ordered = candidates;
+            if (acquisition.TopN > 0) ordered = candidates.OrderByDescending(i => abundances[i]);
+            var selected = new List<int>();
+            foreach (int i in ordered)
+            {
+                if (acquisition.TopN > 0 && selected.Count == acquisition.TopN) break;
+                double mz = precursorMz[i];
+                if (excluded.Any(x => Math.Abs(x.Mz - mz) <= 1e-5 * mz)) continue;
+                selected.Add(i);
+                if (acquisition.DynamicExclusion > 0) excluded.Add((mz, rt + acquisition.DynamicExclusion));
+            }
+            return selected;
+        }
+
+        /// <summary>Share of the isotope envelope inside the isolation window around mz.</summary>
+        private static double IsolatedShare((double Mz, double Share)[] envelope, double mz, double width)
+        {
+            return envelope.Where(x => Math.Abs(x.Mz - mz) <= width / 2).Sum(x => x.Share);
+        }
+
+        /// <summary>
+        /// Fragments of the peptide with random intensities and, with Tmt, its reporter ions, ascending.
+        /// </summary>
+        private static void FragmentPeaks(SimPeptide p, Random random, out double[] mz, out double[] intensities)
+        {
+            mz = Fragments(p.Sequence, p.Charge, p.Oxidized, p.Tmt != null).Select(x => Math.Round(x, 4)).ToArray();
+            intensities = mz.Select(x => (double) random.Next(20000, 30000)).ToArray();
+            if (p.Tmt == null) return;
+            mz = TmtReporterMz.Concat(mz).ToArray();
+            intensities = p.Tmt.Concat(intensities).ToArray();
+            Array.Sort(mz, intensities);
+        }
+
+        /// <summary>
+        /// Adds the other peaks, scaled by factor, to the spectrum; peaks of equal m/z are summed.
+        /// </summary>
+        private static void AddPeaks(ref double[] mz, ref double[] intensities, double[] otherMz, double[] otherIntensities, double factor)
+        {
+            var peaks = new SortedDictionary<double, double>();
+            for (int i = 0; i < mz.Length; i++)
+            {
+                peaks.TryGetValue(mz[i], out double sum);
+                peaks[mz[i]] = sum + intensities[i];
+            }
+            for (int i = 0; i < otherMz.Length; i++)
+            {
+                peaks.TryGetValue(otherMz[i], out double sum);
+                peaks[otherMz[i]] = sum + Math.Round(factor * otherIntensities[i]);
+            }
+            mz = peaks.Keys.ToArray();
+            intensities = peaks.Values.ToArray();
         }
 
         /// <summary>
@@ -185,7 +299,7 @@
         }
 
         /// <summary>
-        /// Centroided FTMS scans, HCD at 28 for MS2, isolation width 2.
+        /// Centroided FTMS scans, HCD at 28 for MS2, with the isolation width of the scan.
         /// </summary>
         public static void WriteThermo(string path, IEnumerable<SimScan> scans)
         {
@@ -205,7 +319,7 @@
                 {
                     sb.Append("Trailer\tMonoisotopic M/Z:\t" + F(s.PrecursorMz) + "\n");
                     sb.Append("Trailer\tCharge State:\t" + s.Charge + "\n");
-                    sb.Append("Trailer\tMS2 Isolation Width:\t2.0\n");
+                    sb.Append("Trailer\tMS2 Isolation Width:\t" + s.IsolationWidth.ToString("0.0###", CultureInfo.InvariantCulture) + "\n");
                 }
                 sb.Append("Peaks\t" + s.Mz.Length + "\n");
                 for (int i = 0; i < s.Mz.Length; i++) sb.Append(F(s.Mz[i]) + "\t" + F(s.Intensity[i]) + "\n");
@@ -215,7 +329,7 @@
 
         /// <summary>
         /// Line (centroid) spectra only, retention times in seconds, positive polarity; MS2 scans
-        /// have a Steps row and the isolation, energy and summation variables.
+        /// have a Steps row and the isolation (m/z and width of the scan), energy and summation variables.
         /// </summary>
         public static void WriteBruker(string folder, IList<SimScan> scans)
         {
@@ -252,8 +366,8 @@
                     if (s.Level == 2)
                     {
                         Execute(connection,
-                            "INSERT INTO Steps VALUES (@0, @1);INSERT INTO Variables VALUES (@0, 2, 4), (@0, 5, 28), (@0, 7, @1), (@0, 8, 2);",
-                            s.Number, s.PrecursorMz);
+                            "INSERT INTO Steps VALUES (@0, @1);INSERT INTO Variables VALUES (@0, 2, 4), (@0, 5, 28), (@0, 7, @1), (@0, 8, @2);",
+                            s.Number, s.PrecursorMz, s.IsolationWidth);
                     }
                 }
             }
